Vertical merges in TableGeometry go wrong as soon as the rows under a merged cell are not split the same way as the row that starts it. Only the first column of a multi-column merge is remembered, so cells under its other columns come back unmerged. A row that is short, or that places a wider cell across a merged column, lets the merge run on into rows it never covered. A merge should cover all its columns, end after its stated number of rows, and stop when an unmerged cell takes its place. Evenly split tables must keep their current results.

TableGeometry tracks vertical merges in pendingMerges, a list of integers to which AddColumn appends one zero per column. When a cell asks for a merge, NextCellMerge stores cellMerge - 1 at pendingMerges[spanStart] and returns First. Later, a positive number at pendingMerges[spanStart] is lowered by one and the cell comes back as Previous. Every read and every write uses the single index spanStart.

That works when each row has the same cells in the same columns. A one-column cell with cellMerge 3 returns First and leaves 2 pending, the next two rows return Previous, and the row after that reads cellMerge again. The existing comment in NextCellMerge describes exactly this case, and whatever I do must keep it.

The first weakness is width. A cell can probably span several columns, since the class keeps both spanStart and spanEnd, yet the count is only stored for the first of them. Take three columns, where the first cell of row 1 spans two columns with cellMerge 2 and the second cell is plain. pendingMerges becomes 1, 0, 0. If row 2 has three single cells without merge requests, they return Previous, None, None. The second cell sits under the merged block but is reported as a separate cell.

The second weakness is how the count runs down. It falls only when some cell starts exactly on that column, so it counts matching cells and not rows. Take two columns, where the second cell of row 1 has cellMerge 2, which leaves 1 at index 1. If row 2 is one cell across both columns, spanStart is 0, the result is None, and index 1 keeps its 1. In row 3 the second cell then returns Previous, although the merge was only meant to reach row 2.

A short row has the same effect. With cellMerge 3 on the second column and a row 2 that holds only its first cell, the stored 2 is untouched in row 2. Rows 3 and 4 both return Previous, so the merge covers one row more than it asked for. All of these cases come from one cause: a number tied to one column cannot say which columns a merge covers or which row it has reached.

I considered keeping the integer list and writing the count to every column from spanStart to spanEnd, then lowering every column in the current span. That fixes the width case and part of the wide-cell case, but a short row still leaves columns that no cell visits. Lowering those in Reset as well would split the row accounting between two methods, and each would need to know what the other had already lowered. Such code is easy to get subtly wrong.

I prefer to store the merge itself: its first column, the column after its last, and the number of rows below the current one that it still covers. NextCellMerge then only asks whether a running merge covers spanStart. The row count moves in one place, when the row changes, and no longer depends on how many cells were read. The list of running merges replaces pendingMerges completely, so AddColumn no longer has anything to prepare for merges.

Reset is the natural place to move to the next row, because its comment already requires a call at the start of each row. There, a merge with no rows left below is dropped, and every other merge has its count lowered by one. The order matters. A merge with cellMerge 2 is stored with RowsBelow 1, the next Reset brings it to 0 while it still covers that row, and only the Reset after that removes it.

A Reset with no cell read since the previous one must not consume a row. Reset sets spanEnd to 0, so I only advance the merges when spanEnd is greater than 0. This covers the first call on a new table and an accidental double call. A row without any cell is therefore not counted either, which matches today, since pendingMerges only changes inside NextCellMerge.

The remaining question is what happens when an ordinary cell starts to the left of a running merge and reaches into its columns. If the merge stayed alive, a later row would return Previous under a cell that never belonged to the merge. So once a cell turns out not to be a continuation, I end every running merge that shares a column with its span. This also guarantees that a new merge is never stored on top of an old one, so at most one merge covers any column.

A continuation cell leaves the other merges alone. As now, the first column of the cell decides the result, and a running merge still takes priority over the cell's own cellMerge. The new effect is that this first column may be any column of the merge. A cell that starts on the merge's last column and extends past it therefore returns Previous too. Input like that is misaligned already, and following the first column keeps the rule simple.

With the new logic, the three-column example stores a merge from column 0 up to column 2 with RowsBelow 1. Row 2 returns Previous, Previous, None, and in row 3 the merge is gone. In the two-column example, the wide cell in row 2 overlaps the merge and ends it, so the second cell of row 3 returns None. In the short-row example, row 3 still returns Previous, while row 4 reads its own cellMerge.

The signatures of the constructor, NextCellMerge and Reset can stay as they are, so RtfDocumentWriter3 can keep creating the geometry from its three values and taking the table alignment from GetAlignment. The comments that describe merge counts and pendingMerges would become false, so they need rewording with the code, including the summary at the top of the file. I should still check that the writer calls Reset once per row, as the class comment states, because the row count now relies on it.

Tests should fix the sequences above as lists of returned CellMerge values: the evenly split case with cellMerge 3 as the unchanged baseline, then the split block, the wide cell and the short row. One more should call Reset twice before a row and expect the same results as a single call. Another should start a new merge in a wide cell over a running one and check that only the new one continues below.

@@ -5,7 +5,7 @@
  * tables into a chain of frames; on Flush it pushes the frame's inherited borders onto a
  * full-width table, a single paragraph, or a run of paragraphs whose borders line up.
  * TableGeometry keeps column widths so it can place a table and walk each row's cells, carrying
- * vertical merge counts from row to row. PayloadPackage runs a callback over a stream built from a
+ * vertical merges from row to row. PayloadPackage runs a callback over a stream built from a
  * key taken from its wrapper, and the remaining classes are small value holders, a ulong
  * serializer and an options base.
  */
@@ -945,8 +945,9 @@
 
 /// <summary>
 /// Column widths and margins are added once per table. After that, each row calls Reset and then
-/// NextCellMerge once per cell, while pendingMerges carries vertical merge counts from one row to
-/// the next.
+/// NextCellMerge once per cell. runningMerges carries each vertical merge from one row to the next
+/// together with the columns it covers, so a merge ends after a number of rows and does not depend
+/// on how the rows below it are split into cells.
 /// </summary>
 internal sealed class TableGeometry
 {
@@ -954,7 +955,11 @@
     private readonly int fixedOffset;
     private readonly int alignment;
     private readonly System.Collections.Generic.List<ColumnInfo> columns = new System.Collections.Generic.List<ColumnInfo>();
-    private readonly System.Collections.Generic.List<int> pendingMerges = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// Vertical merges that cover the current row. No two of them share a column, because
+    /// NextCellMerge ends the overlapping ones before it adds a new one.
+    /// </summary>
+    private readonly System.Collections.Generic.List<VerticalMerge> runningMerges = new System.Collections.Generic.List<VerticalMerge>();
 
     private int origin;
     private int spanStart;
@@ -974,7 +979,6 @@
     internal void AddColumn(int cellSpacing, int leftMargin, int rightMargin)
     {
         columns.Add(new ColumnInfo(cellSpacing, leftMargin, rightMargin));
-        pendingMerges.Add(0);
     }
 
     internal bool IsFixedLayout()
@@ -1033,32 +1037,45 @@
             return ZenbeMex.Tables.CellMerge.None;
         }
 
-        // A pending count on the window's first column is checked before cellMerge, so the cell's
-        // own merge request is ignored while an earlier merge is still running.
-        if (pendingMerges[spanStart] > 0)
-        {
-            pendingMerges[spanStart]--;
+        // A running merge over the window's first column is checked before cellMerge, so the cell's
+        // own merge request is ignored while an earlier merge is still running. Any column of the
+        // merge counts, not only the one it starts on.
+        if (IsCoveredByMerge(spanStart))
+        {
             return ZenbeMex.Tables.CellMerge.Previous;
         }
 
+        // The cell is not a continuation, so it takes over all columns of its window. A merge
+        // further right in the window ends here, because this cell interrupts it.
+        EndOverlappingMerges(spanStart, spanEnd);
+
         if (cellMerge <= 1)
         {
             return ZenbeMex.Tables.CellMerge.None;
         }
 
-        // After this one, n more cells are marked for merging with this as the first.
-        pendingMerges[spanStart] = cellMerge - 1;
-        // Example: cellMerge 3 in a row returns First and leaves 2 pending. The next two rows
-        // return Previous at that column, and the row after them reads cellMerge again.
+        // The merge covers the whole window in this row and in the cellMerge - 1 rows below it.
+        runningMerges.Add(new VerticalMerge(spanStart, spanEnd, cellMerge - 1));
+        // Example: cellMerge 3 on a window of two columns returns First. In the next two rows,
+        // every cell that starts on either column returns Previous, and the row after them reads
+        // cellMerge again.
         return ZenbeMex.Tables.CellMerge.First;
     }
 
     /// <summary>
     /// Must be called at the start of each row. Otherwise the window keeps advancing past the end
-    /// of the columns, and NextCellMerge returns None from then on.
+    /// of the columns, and NextCellMerge returns None from then on. The call also moves the running
+    /// merges on to the new row.
     /// </summary>
     internal void Reset()
     {
+        // Only a row with at least one cell counts. The first call for a table and a repeated call
+        // before the next cell leave the merges as they are.
+        if (spanEnd > 0)
+        {
+            AdvanceMerges();
+        }
+
         spanStart = 0;
         spanEnd = 0;
     }
@@ -1140,6 +1157,73 @@
         }
     }
 
+    /// <summary>
+    /// Moves every running merge down by one row, whether or not the finished row had a cell under
+    /// it. A merge without rows left ended with the finished row and is removed.
+    /// </summary>
+    private void AdvanceMerges()
+    {
+        for (int i = runningMerges.Count - 1; i >= 0; i--)
+        {
+            VerticalMerge merge = runningMerges[i];
+            if (merge.RowsBelow == 0)
+            {
+                runningMerges.RemoveAt(i);
+            }
+            else
+            {
+                merge.RowsBelow--;
+            }
+        }
+    }
+
+    private bool IsCoveredByMerge(int column)
+    {
+        foreach (VerticalMerge merge in runningMerges)
+        {
+            if (merge.Overlaps(column, column + 1))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void EndOverlappingMerges(int start, int end)
+    {
+        for (int i = runningMerges.Count - 1; i >= 0; i--)
+        {
+            if (runningMerges[i].Overlaps(start, end))
+            {
+                runningMerges.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One vertical merge. It covers the columns from Start up to, but not including, End.
+    /// RowsBelow is the number of rows after the current one that still belong to it.
+    /// </summary>
+    private sealed class VerticalMerge
+    {
+        internal readonly int Start;
+        internal readonly int End;
+        internal int RowsBelow;
+
+        internal VerticalMerge(int start, int end, int rowsBelow)
+        {
+            Start = start;
+            End = end;
+            RowsBelow = rowsBelow;
+        }
+
+        internal bool Overlaps(int start, int end)
+        {
+            return Start < end && start < End;
+        }
+    }
+
     private sealed class ColumnInfo
     {
         internal readonly int Width;
